The tunable-white applier repeats the same four-line "if the device reported it, copy it" block for about twenty device values. It also writes the same two-line out-of-range status for the light-output-over-Tc option in three places. Adding a new device value means pasting another block, and it is easy to null-check one property while copying a different one. I want every optional device value to go through one uniform path, and every out-of-range outcome to be written in one place. What ends up in the view model must not change.

Today each stage of the applier follows one pattern. A basic-limits method, a recalibration method, and separate cool and warm methods each test a property of IPropertiesTunableWhite against null. When it is present, they write it into the view model, usually with a narrowing cast such as (ushort) or (int). The pattern costs four lines per value: the if, two braces and the assignment. The SystemFailureTc block even carries a stray blank line inside its braces.

The problem is not that any single block is wrong. The property name appears twice in each block, once in the test and once in the assignment, and nothing ties the two together. A copy-and-edit slip, such as testing WarmRatedLm but assigning from CoolRatedLm, would compile and silently copy the wrong value or throw on a null. With this many near-identical blocks, that kind of slip is the most likely way this code breaks when the next device value is added.

The light-output-over-Tc part has a smaller version of the same issue. Three exits set LightOutputOverTc.Status to ParameterStatus.OutOfRange and then set StatusMessage: two with Strings.LocalizedText15 and one with Strings.LocalizedText12. Each exit restates the status enum value. If the status handling ever changes, for example to set a further flag, three places must change together.

My plan is a single private generic helper, ApplyIfPresent<T>(T? value, Action<T> apply) where T : struct. It returns when the value is null and otherwise calls apply with the unwrapped value. Each copy then becomes one line that names the property once as the argument. The lambda holds exactly the assignment the old block held, with the same cast. For example, CoolX becomes ApplyIfPresent(properties.CoolX, v => model.CoolX.Value = (ushort)v). The "only when present" rule lives in one place, and the assignment sits right next to the property it reads.

I considered a dictionary or table of property getters and setters, which this code almost invites. I decided against it. The model fields do not share one type: some are plain properties such as CctMinimumAoc, others are parameter objects whose Value is assigned. The casts also differ between ushort and int. A table would need a delegate per entry anyway, so it would only add a layer over what the lambdas already express. Per-value calls keep each conversion readable where it happens and keep the method split by cool, warm and recalibration.

I also considered a non-generic overload per source type. That would duplicate the helper for every numeric type the interface uses, and I would have to commit to those types. The generic version lets the compiler infer T from each property. The `!= null` tests in the present code suggest these properties are nullable value types. That still has to hold for every one of them; a plain reference type or a non-nullable property would fail type inference at compile time rather than misbehave at run time, which is the right way for it to fail.

The two-field cases need care. TcPhysicalWarmest is written both to TcPhysicalWarmest.Value as (int) and to TcWarmest.Value as (ushort)(int). TcPhysicalCoolest does the same for TcPhysicalCoolest and TcCoolest. For these I use a statement lambda that makes both assignments, in the same order and with the same casts. Both fields still change together or not at all, and the comments explaining the double write stay above the call.

The conversions keep their meaning. In the old code the explicit cast turned the nullable property straight into ushort or int. In the new code the helper unwraps first, and the lambda casts the plain value in the same arithmetic context as before. If the project compiles unchecked, an out-of-range source still wraps as it does today; if it compiles checked, it still throws. Order is also unchanged. Within each method the calls follow the old block order, and the method-level order of basic, cool, warm, then the remaining recalibration values and the application-specific options is untouched. Any model change handlers therefore fire in the same sequence.

For the status writes, I add MarkLightOutputOverTcOutOfRange(model, statusMessage). It sets Status to ParameterStatus.OutOfRange and StatusMessage to the given text. All three exits call it: the branch without reported options, the empty filtered list, and the key that does not parse as a byte. Each passes the same string it passes today, LocalizedText15, LocalizedText15 and LocalizedText12 respectively. The return statements after each call stay, so control flow is the same. The branch without options still sets the list and CctLightOutputControlOptions before marking the status, and the comment that the byte-parse failure uses a different message than the empty-list case remains true.

Two examples check this. Suppose the device reports CoolX 3100, CoolY null and TcPhysicalCoolest 6500, and the model already holds CoolY 3200. Today CoolX.Value becomes 3100, CoolY.Value stays 3200, TcPhysicalCoolest.Value becomes 6500 and TcCoolest.Value becomes 6500. With the helper, the CoolX call applies 3100, the CoolY call returns at the null test leaving 3200, and the TcPhysicalCoolest lambda writes 6500 into both fields. The result is identical.

Second, suppose CctLightOutputControlOptions is reported but no default key passes the bit test. Today the list is empty, so Status becomes OutOfRange with LocalizedText15 and the method returns. With the change, the same empty-list test calls the status helper with LocalizedText15 and the method returns. Status, message and the untouched Value all match.

There are a few edge cases. ApplyIfPresent never runs apply for a null, so no lambda ever sees a default(T) standing in for a missing value. That matters because a zero would be a plausible but wrong coordinate or current. The lambdas capture model, which is non-null by the time these stages run. The helper allocates a delegate per call, which is irrelevant for a one-shot copy of about twenty values. The public entry point, ApplyProperties, keeps its signature, its exceptions and its silent ignore of properties belonging to another feature. The caller in the feature class keeps working unchanged.

A test should pin this behaviour down against the model, not the helper. With every tunable-white property null, all the AOC and recalibration fields should keep their prior values, the list and option byte should take their defaults, and LightOutputOverTc should be out of range with the LocalizedText15 message. With every property set, each field should receive its cast value, and TcWarmest and TcCoolest should mirror the physical values. A mix of set and null values should show that only the reported fields change. An options byte that filters out every default entry should give out of range with LocalizedText15. Running these tests against both versions should produce identical models.

@@ -61,15 +61,8 @@
     {
         // Each limit is written only when the device reported it; a null keeps whatever the model
         // already held.
-        if (properties.CctMinimumAoc != null)
-        {
-            model.CctMinimumAoc = (ushort)properties.CctMinimumAoc;
-        }
-
-        if (properties.CctMaximumAoc != null)
-        {
-            model.CctMaximumAoc = (ushort)properties.CctMaximumAoc;
-        }
+        ApplyIfPresent(properties.CctMinimumAoc, v => model.CctMinimumAoc = (ushort)v);
+        ApplyIfPresent(properties.CctMaximumAoc, v => model.CctMaximumAoc = (ushort)v);
     }
 
     private static void UpdateRecalibrationViewModelFromProperties(IPropertiesTunableWhite properties, TunableWhiteViewModelData model)
@@ -79,80 +72,42 @@
         UpdateCoolViewModelFromProperties(properties, model);
         UpdateWarmViewModelFromProperties(properties, model);
 
-        if (properties.PowerOnTc != null)
-        {
-            model.PowerOnTc.Value = (ushort)properties.PowerOnTc;
-        }
-        if (properties.CoolAoc != null)
-        {
-            model.CoolAOC.Value = (ushort)properties.CoolAoc;                
-        }
-        if (properties.WarmAoc != null)
-        {
-            model.WarmAOC.Value = (ushort)properties.WarmAoc;
-        }
-
-        if (properties.SystemFailureTc != null)
-        {
-            model.SystemFailureTc.Value = (ushort)properties.SystemFailureTc;
-
-        }
+        ApplyIfPresent(properties.PowerOnTc, v => model.PowerOnTc.Value = (ushort)v);
+        ApplyIfPresent(properties.CoolAoc, v => model.CoolAOC.Value = (ushort)v);
+        ApplyIfPresent(properties.WarmAoc, v => model.WarmAOC.Value = (ushort)v);
+        ApplyIfPresent(properties.SystemFailureTc, v => model.SystemFailureTc.Value = (ushort)v);
     }
 
     private static void UpdateWarmViewModelFromProperties(IPropertiesTunableWhite properties, TunableWhiteViewModelData model)
     {
-        if (properties.WarmX != null)
+        ApplyIfPresent(properties.WarmX, v => model.WarmX.Value = (ushort)v);
+        ApplyIfPresent(properties.WarmY, v => model.WarmY.Value = (ushort)v);
+        // The physical warmest value fills two model fields: the int-typed physical one and
+        // TcWarmest, which is narrowed to ushort through an int.
+        ApplyIfPresent(properties.TcPhysicalWarmest, v =>
         {
-            model.WarmX.Value = (ushort)properties.WarmX;
-        }
-        if (properties.WarmY != null)
-        {
-            model.WarmY.Value = (ushort)properties.WarmY;
-        }
-        if (properties.TcPhysicalWarmest != null)
-        {
-            // The physical warmest value fills two model fields: the int-typed physical one and
-            // TcWarmest, which is narrowed to ushort through an int.
-            model.TcPhysicalWarmest.Value = (int)properties.TcPhysicalWarmest;
-            model.TcWarmest.Value = (ushort)(int)properties.TcPhysicalWarmest;
-        }
-        if (properties.WarmRatedLm != null)
-        {
-            model.WarmRatedLm.Value = (int)properties.WarmRatedLm;
-        }
-        if (properties.WarmRatedCurrent != null)
-        {
-            model.WarmRatedCurrent.Value = (int)properties.WarmRatedCurrent;
-        }
+            model.TcPhysicalWarmest.Value = (int)v;
+            model.TcWarmest.Value = (ushort)(int)v;
+        });
+        ApplyIfPresent(properties.WarmRatedLm, v => model.WarmRatedLm.Value = (int)v);
+        ApplyIfPresent(properties.WarmRatedCurrent, v => model.WarmRatedCurrent.Value = (int)v);
     }
 
     // -------------------------------------------------------------------------
     private static void UpdateCoolViewModelFromProperties(IPropertiesTunableWhite properties, TunableWhiteViewModelData model)
     {
-        if (properties.CoolX != null)
+        ApplyIfPresent(properties.CoolX, v => model.CoolX.Value = (ushort)v);
+        ApplyIfPresent(properties.CoolY, v => model.CoolY.Value = (ushort)v);
+
+        // As on the warm side, the coolest value feeds both the int-typed physical field and
+        // the ushort TcCoolest.
+        ApplyIfPresent(properties.TcPhysicalCoolest, v =>
         {
-            model.CoolX.Value = (ushort)properties.CoolX;
-        }
-        if (properties.CoolY != null)
-        {
-            model.CoolY.Value = (ushort)properties.CoolY;
-        }
-
-        if (properties.TcPhysicalCoolest != null)
-        {
-            // As on the warm side, the coolest value feeds both the int-typed physical field and
-            // the ushort TcCoolest.
-            model.TcPhysicalCoolest.Value = (int)properties.TcPhysicalCoolest;
-            model.TcCoolest.Value = (ushort)(int)properties.TcPhysicalCoolest;
-        }
-        if (properties.CoolRatedLm != null)
-        {
-            model.CoolRatedLm.Value = (int)properties.CoolRatedLm;
-        }
-        if (properties.CoolRatedCurrent != null)
-        {
-            model.CoolRatedCurrent.Value = (int)properties.CoolRatedCurrent;
-        }
+            model.TcPhysicalCoolest.Value = (int)v;
+            model.TcCoolest.Value = (ushort)(int)v;
+        });
+        ApplyIfPresent(properties.CoolRatedLm, v => model.CoolRatedLm.Value = (int)v);
+        ApplyIfPresent(properties.CoolRatedCurrent, v => model.CoolRatedCurrent.Value = (int)v);
     }
 
     // -------------------------------------------------------------------------
@@ -164,8 +119,7 @@
         {
             model.LightOutputOverTcList = TunableWhiteDefaults.LightOutputOverTcList;
             model.CctLightOutputControlOptions = (byte)ConstantTable.GetInt(0);
-            model.LightOutputOverTc.Status = ParameterStatus.OutOfRange;
-            model.LightOutputOverTc.StatusMessage = Strings.LocalizedText15;
+            MarkLightOutputOverTcOutOfRange(model, Strings.LocalizedText15);
             return;
         }
 
@@ -177,8 +131,7 @@
         // chosen.
         if (model.LightOutputOverTcList.Any() == false)
         {
-            model.LightOutputOverTc.Status = ParameterStatus.OutOfRange;
-            model.LightOutputOverTc.StatusMessage = Strings.LocalizedText15;
+            MarkLightOutputOverTcOutOfRange(model, Strings.LocalizedText15);
             return;
         }
         // The first remaining entry becomes the selected value. Its int key goes through its
@@ -189,8 +142,7 @@
         {
             // A key that does not fit a byte gets a different status message from the empty-list
             // case.
-            model.LightOutputOverTc.Status = ParameterStatus.OutOfRange;
-            model.LightOutputOverTc.StatusMessage = Strings.LocalizedText12;
+            MarkLightOutputOverTcOutOfRange(model, Strings.LocalizedText12);
             return;
         }
         model.LightOutputOverTc.Value = tcStepsToSetLightOutput;         
@@ -206,4 +158,30 @@
         return TunableWhiteDefaults.LightOutputOverTcList.Where(o => Calculation.IsBitSet(o.Key, availableOptions))
             .ToDictionary(o => o.Key, o => o.Value);
     }
+
+    // -------------------------------------------------------------------------
+    /// <summary>
+    /// Hands a device value to apply only when the device reported it. A null value leaves the
+    /// model's earlier setting in place, and apply never sees a substitute for a missing value.
+    /// </summary>
+    private static void ApplyIfPresent<T>(T? value, Action<T> apply) where T : struct
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        apply(value.Value);
+    }
+
+    // -------------------------------------------------------------------------
+    /// <summary>
+    /// Marks the light-output-over-Tc selection as out of range with the given status message.
+    /// The selected value itself is left as it is.
+    /// </summary>
+    private static void MarkLightOutputOverTcOutOfRange(TunableWhiteViewModelData model, string statusMessage)
+    {
+        model.LightOutputOverTc.Status = ParameterStatus.OutOfRange;
+        model.LightOutputOverTc.StatusMessage = statusMessage;
+    }
 }
